An object whose category changes while it is registered with a hit controller cannot be removed any more. The removal finds nothing, reports nothing, and the object stays behind in the list of its old category, where it can keep being hit. Removal should still take the object out and log a warning naming both categories. Removing an object that is not registered should stay silent.

RemoveHitObject asks the object for its category at the moment of removal and searches only that slot of m_Categorys. AddHitObject files the object in the same way, under whatever category it reports when it is added. The two agree only as long as the category stays put, and the comment in AddHitObject says as much: otherwise removal searches the wrong list. When that rule is broken, List.Remove returns false, the result is thrown away, and the stale entry stays. If the slot for the new category is null, the method returns even earlier, with the same outcome. Nobody is told in either case, and the symptom is probably a hit on something that should be gone, far from the cause.

Take an object added while its category value is 3, which reports 5 by the time it is removed. Today slot 5 is searched, nothing is found, and the list in slot 3 still holds the object. With the new behaviour slot 5 is tried first, then the other slots in index order; the entry in slot 3 is taken out and a warning names the object's type, the category it was filed under and the one it reports now. For an object that reports 3 and sits in slot 3, the first Remove succeeds and the method returns at once, with no further search and no warning.

I could throw on a mismatch, but sysHitObject calls RemoveHitObject as part of its own handling, and an exception there would probably interrupt a teardown and still leave the entry behind. Remembering the filed category for each object in a separate table would make the lookup direct, but it is extra state to keep in step with lists that are public on CategoryInfo. Searching the lists themselves uses the one record that is certainly right, and the cost falls only on removals that miss in the expected slot.

A miss is not always a mistake. sysHitObject removes itself whenever it has a controller, and it adds itself under an enable condition, so an object that is currently in no list can probably be removed quite legitimately. That case has to stay quiet, so the warning belongs only where an entry is actually found under another category. Such a call does now walk every slot before giving up, which I accept because removal should be rare next to the queries. One call still takes out a single entry. A reported category outside the table still fails on the index, since that lookup comes first, and I leave that alone.

The comment in AddHitObject has to change too, since a changed category no longer defeats removal, though it remains something to avoid: until removal the object stays filed under the old value. A test should pin down four things: a normal removal logs nothing, a removal after a category change from 3 to 5 empties list 3 and warns once, the same holds when slot 5 is null, and removing an unregistered object changes no list and logs nothing.

@@ -912,9 +912,10 @@
 		if( m_Categorys == null ) {
 			return;
 		}
-		// The object is filed under the category it reports at this moment. RemoveHitObject looks
-		// it up the same way, so the category must not change while the object is registered or
-		// removal will search the wrong list.
+		// The object is filed under the category it reports at this moment and stays there until it
+		// is removed, so the category should not change while the object is registered.
+		// RemoveHitObject still finds an object whose category did change, but it has to search
+		// the other lists for it and logs a warning.
 		sysHitObject.Category cat = obj.GetCategory();
 		CategoryInfo pCategoryInfo = m_Categorys[(int)cat];
 		if( pCategoryInfo == null ) {
@@ -933,11 +934,25 @@
 		}
 		sysHitObject.Category cat = obj.GetCategory();
 		CategoryInfo pCategoryInfo = m_Categorys[(int)cat];
-		if( pCategoryInfo == null ) {
+		// List.Remove takes out the first equal entry and returns false if the object is absent.
+		if( pCategoryInfo != null && pCategoryInfo.list.Remove( obj ) ) {
 			return;
 		}
-		// List.Remove takes out the first equal entry and does nothing if the object is absent.
-		pCategoryInfo.list.Remove( obj );
+
+		// Not under the category it reports now: either the object is not registered, which is
+		// fine and stays silent, or its category changed after AddHitObject filed it.
+		for( int i=0, max=m_Categorys.Length; i<max; i++ ) {
+			pCategoryInfo = m_Categorys[i];
+			if( pCategoryInfo == null || i == (int)cat ) {
+				continue;
+			}
+			if( pCategoryInfo.list.Remove( obj ) ) {
+				Debug.LogWarning( "sysHitController : RemoveHitObject " + obj.GetType().Name
+					+ " was registered as " + (sysHitObject.Category)i
+					+ " but now reports " + cat );
+				return;
+			}
+		}
 	}
 //@}
 
